Detaching the shared wizard controls for an operation preset gives the calling code no direct sign of how many controls were actually taken. The operation should report that number for the chosen preset, so callers can notice an incomplete or unhandled preset. Existing calls must keep working unchanged.

Occupy_Wizard_Controls is a void method, and its own closing comment admits the gap: callers can tell which controls were detached only by which keys now exist in the numbered saved dictionaries. A preset that matches no case also returns without touching anything, so a call that did nothing looks exactly like one that detached everything. I want the method to hand back the number of controls it detached.

I take that number from the saved parent records of the selected preset, once before the switch and once after it, and return the difference. Incrementing a counter in every control block would also work, but it repeats the same line many times and goes wrong quietly if a later block forgets it. A bool would be smaller, yet it could not separate two detached controls from four. The difference, rather than the plain total, matters because entries may already be stored when the call starts. I read only the dictionary belonging to the requested preset, so a call does not depend on the other three.

Suppose PowerOnModePreset runs with no stored records and only two of its controls are present. Today the caller gets nothing back; afterwards it gets 2. For a preset outside the four cases, the call still touches no control, and both counts are 0, so the result is 0. An exception raised inside the switch still reaches the caller and no count is returned.

MainForm_1440 calls this method as plain statements, so those calls compile as before and simply ignore the result. Two comments stop being true and need new wording: the one saying the method returns nothing, and the one in the BssModePreset case saying no shared code follows the cases. A test should pin down a full set, a partial set and an unhandled preset, and check that records already held for another preset do not affect the number.

@@ -41,8 +41,11 @@
         ///清空向导使用的标签实例的父容器对象引用及尺寸信息
         /// 用于实例化olfForm_1440对象时的信息临时保持
         /// </summary>
-        private void Occupy_Wizard_Controls(OperationPreset opr_preset)
+        /// <returns>本次调用实际解除父容器的控件数量</returns>
+        private int Occupy_Wizard_Controls(OperationPreset opr_preset)
         {
+            int stored_before = Count_Occupied_Wizard_Controls(opr_preset);
+
             // Only the four listed presets are handled. Any other OperationPreset value matches no
             // case, and the method returns without touching any control or dictionary.
             switch (opr_preset)
@@ -200,8 +203,8 @@
                             UCStaticParams.dic_command_uc_2[StaticPublicHelpers.GetUcPresetKey(
                                 "QRC50", OperationPreset.BssModePreset)].Parent = null;
                         }
-                        // The switch has no shared code after the cases, so nothing runs for
-                        // BssModePreset beyond the four blocks above.
+                        // After the switch only the return value is computed, so no control is
+                        // touched for BssModePreset beyond the four blocks above.
                         break;
                     }
 
@@ -352,14 +355,28 @@
                             UCStaticParams.dic_command_uc_4[StaticPublicHelpers.GetUcPresetKey(
                                 "QRC50", OperationPreset.PowerOnModePreset)].Parent = null;
                         }
-                        // The method returns nothing. Callers can tell which controls were
-                        // detached only by which keys now exist in the numbered saved
-                        // dictionaries.
+                        // The returned count tells callers how many controls were detached. Which
+                        // ones they were shows in the keys of the numbered saved dictionaries.
                         break;
                     }
 
 
             }
+
+            return Count_Occupied_Wizard_Controls(opr_preset) - stored_before;
+        }
+
+        // Number of controls whose records are currently stored for the given preset.
+        private int Count_Occupied_Wizard_Controls(OperationPreset opr_preset)
+        {
+            switch (opr_preset)
+            {
+                case OperationPreset.FirstStart: return dic_wizardcontrols_parent_1.Count;
+                case OperationPreset.BssModePreset: return dic_wizardcontrols_parent_2.Count;
+                case OperationPreset.VibrationModePreset: return dic_wizardcontrols_parent_3.Count;
+                case OperationPreset.PowerOnModePreset: return dic_wizardcontrols_parent_4.Count;
+                default: return 0;
+            }
         }
 
         #endregion
